Building a user's menu spells out the same feature-to-menu mapping twice, once for link entries and once for dividers, and each translated entry looks up its translation twice, once for the name and once for the title. The preferred instance is also read and converted separately for the menu and for the feature list, with the rule for missing values explained in only one of them. Please state each of these rules once, so that a new menu field or a change to instance handling cannot reach one copy and miss the other. Menus and feature lists must come out exactly as they do today.

The menu builder fills `dtoMenuCustom` from two sequences. `all` holds the link features and `all1` holds the dividers, and each is projected through its own `new DTOMenu()` initializer. Eleven properties appear in both initializers, from `Active` through `Title`. Nine of those are copied in precisely the same way, so the two blocks look alike at a glance and have to be compared line by line to see where they really differ.

There are only three differences. Link entries take `Name` and `Title` from `GetTranslationByLanguage`, while dividers use the feature's own `Name` and `Title`. Link entries also copy `OpenInNewWindow`, which the divider initializer never mentions. The first two are deliberate, since the comment above the divider query says those entries keep their untranslated labels. The third could be deliberate or an oversight, and nothing in the initializers says which.

The link projection has a smaller repetition inside it. It calls `GetTranslationByLanguage(x, dtoLanguage.Language)` once to read `Name` and again, with the same arguments, to read `Title`. Both calls search the same collection for the same language, so they yield the same labels. When there is no match, each call builds its own fallback `FeatureTranslation` from the feature, and half of each object goes unused. One lookup per entry is enough, and it also makes plain that name and title come from the same translation.

The other duplication is the preferred instance. Both the menu and the feature list call `GetPreferenceInstance`, then pass `dtoInstance.Instance` to `Convert.ToInt32`, and use the number in their query. The menu has a comment explaining that a null becomes 0 and that non-numeric text throws. The feature list does the same conversion without a word about it. If somebody later decides that a missing instance should be handled differently, the uncommented copy is the easy one to miss, and the menu would then disagree with the feature list.

I want one private method that returns the preferred instance as an `int`, with the existing comment moved into it, and both builders calling it. I keep the language lookup where it is. It is a single call with no conversion and no rule attached, so wrapping it would add a name without removing any knowledge. It also still runs before the instance lookup in both places, so the order of calls to the preference service does not change.

For the menu I prefer two small methods to one with switches. `ToMenu` copies the eleven shared properties and uses the feature's own labels, which is exactly what a divider needs. `ToTranslatedMenu` starts from that result, looks up the translation once, and sets the two labels and `OpenInNewWindow`. A single method with a flag for dividers would put the two cases back together behind a boolean, and the call sites would say less about what they want.

I considered letting `ToMenu` copy `OpenInNewWindow` for everyone, which would be slightly shorter. That would change the output for any divider whose feature has a value there, because today the property on a divider entry keeps whatever default `DTOMenu` gives it. This work is meant to leave results alone, so the assignment belongs in the translated method, with a comment saying that dividers leave it unset. The difference then becomes visible instead of being a line missing from a long initializer.

I also considered sharing the permission condition in the two feature queries. It sits inside the predicate given to `GetMany`, which the repository probably translates to SQL, so an ordinary helper method there could fail at run time. Composing expressions would work, but it is a riskier change than the repetition justifies. The new mapping calls do not raise that question, because the link projection already calls a private method of this class from inside its `Select`. I keep the lambdas as plain expressions, in the same form as before.

Take a link feature with `Name` "Reports" and `Title` "Report list", and a translation for the user's language with "Informes" and "Lista de informes". Today the entry gets "Informes" from the first lookup and "Lista de informes" from the second. With the new methods, `ToMenu` first fills in "Reports" and "Report list", then one lookup replaces both, and the entry ends with the same two Spanish labels. If that language has no translation, the fallback carries the feature's own labels, so the entry shows "Reports" and "Report list" both before and after.

For the instance, a preference of "7" becomes 7 in both builders today, and the shared method returns 7 to both. A null preference becomes 0 in both places now and still does. Text such as "abc" throws `FormatException` from `Convert.ToInt32` now, and it still throws from the same call, one method deeper. I add no handling for it, since swallowing it would be a change in behaviour. The conversion also stays outside the query predicate, so the query receives an ordinary local integer as it does today.

Nothing changes for callers. The new methods are private, and the public signatures are untouched. The tests open this service through an `IPermissionService` channel, and that contract stays as it is. The order of the menu is kept too: link entries are still added first and dividers second, each in the order its query returns them. `AddRange` still reads each sequence straight away, so the moment when entries are built does not move either.

A test should pin down the parts that are easy to break here. One link feature with a translation should give the translated name and title and carry its `OpenInNewWindow` value. One without a translation should fall back to its own labels. A divider that has both a translation and an `OpenInNewWindow` value should show its own labels and leave that property at its default. For the instance, a user with a null preference should get the menu and the feature list filtered by instance 0.

@@ -131,11 +131,7 @@
             {
                 var dtoLanguage = _UserPreferenceService.GetPreferenceLanguage(company, systemUserId);
 
-                var dtoInstance = _UserPreferenceService.GetPreferenceInstance(company, systemUserId);
-
-                // Convert.ToInt32 returns 0 for a null Instance and throws FormatException on
-                // non-numeric text. With 0, only groups whose InstanceId is 0 can match.
-                var instance = Convert.ToInt32(dtoInstance.Instance);
+                var instance = GetPreferredInstanceId(company, systemUserId);
 
                 #region Query
 
@@ -153,37 +149,9 @@
 
                 var dtoMenuCustom = new List<DTOMenu>();
 
-                dtoMenuCustom.AddRange(all.Select(x => new DTOMenu()
-                {
-                    Active = x.Active,
-                    Class = x.Class,
-                    DisplayOrder = x.DisplayOrder,
-                    JalnetraSystemId = x.JalnetraSystemId,
-                    Icon = x.Icon,
-                    Id = x.Id,
-                    Location = x.Location,
-                    Name = GetTranslationByLanguage(x, dtoLanguage.Language).Name,
-                    ParentId = x.ParentId,
-                    Purpose = x.Purpose,
-                    Title = GetTranslationByLanguage(x, dtoLanguage.Language).Title,
-                    OpenInNewWindow = x.OpenInNewWindow
-                }));
-
-
-                dtoMenuCustom.AddRange(all1.Select(x => new DTOMenu()
-                {
-                    Active = x.Active,
-                    Class = x.Class,
-                    DisplayOrder = x.DisplayOrder,
-                    JalnetraSystemId = x.JalnetraSystemId,
-                    Icon = x.Icon,
-                    Id = x.Id,
-                    Location = x.Location,
-                    Name = x.Name,
-                    ParentId = x.ParentId,
-                    Purpose = x.Purpose,
-                    Title = x.Title,
-                }));
+                dtoMenuCustom.AddRange(all.Select(x => ToTranslatedMenu(x, dtoLanguage.Language)));
+
+                dtoMenuCustom.AddRange(all1.Select(x => ToMenu(x)));
 
                 #endregion
 
@@ -212,9 +180,7 @@
             {
                 var dtoLanguage = _UserPreferenceService.GetPreferenceLanguage(company, systemUserId);
 
-                var dtoInstance = _UserPreferenceService.GetPreferenceInstance(company, systemUserId);
-
-                var instance = Convert.ToInt32(dtoInstance.Instance);
+                var instance = GetPreferredInstanceId(company, systemUserId);
 
                 #region Query
 
@@ -428,6 +394,18 @@
         }
 
         /// <summary>
+        /// Gets the user's preferred instance as the number that system groups are matched against.
+        /// </summary>
+        private int GetPreferredInstanceId(string company, string systemUserId)
+        {
+            var dtoInstance = _UserPreferenceService.GetPreferenceInstance(company, systemUserId);
+
+            // Convert.ToInt32 returns 0 for a null Instance and throws FormatException on
+            // non-numeric text. With 0, only groups whose InstanceId is 0 can match.
+            return Convert.ToInt32(dtoInstance.Instance);
+        }
+
+        /// <summary>
         /// Gets the translation by language.
         /// </summary>
         /// <param name="feature">The feature.</param>
@@ -454,6 +432,44 @@
             return temp;
         }
 
+        /// <summary>
+        /// Maps a feature to a menu entry that keeps the feature's own Name and Title.
+        /// </summary>
+        private static DTOMenu ToMenu(Feature feature)
+        {
+            return new DTOMenu()
+            {
+                Active = feature.Active,
+                Class = feature.Class,
+                DisplayOrder = feature.DisplayOrder,
+                JalnetraSystemId = feature.JalnetraSystemId,
+                Icon = feature.Icon,
+                Id = feature.Id,
+                Location = feature.Location,
+                Name = feature.Name,
+                ParentId = feature.ParentId,
+                Purpose = feature.Purpose,
+                Title = feature.Title
+            };
+        }
+
+        /// <summary>
+        /// Maps a feature to a menu entry with its Name and Title in the given language.
+        /// </summary>
+        private DTOMenu ToTranslatedMenu(Feature feature, string language)
+        {
+            var translation = GetTranslationByLanguage(feature, language);
+            var menu = ToMenu(feature);
+
+            menu.Name = translation.Name;
+            menu.Title = translation.Title;
+
+            // Only link entries carry this value. Dividers leave it unset.
+            menu.OpenInNewWindow = feature.OpenInNewWindow;
+
+            return menu;
+        }
+
 
 
 
